When a backup integrity check ends, callers can learn whether it succeeded, timed out or was aborted, but not what it found. A check that queued hundreds of repairs looks the same as one that found nothing wrong. Let callers ask a check how many creates, deletes, updates and duplicates it has queued, and separately how many re-uploads it queued after the server's reply. The figures should start from zero with each new check and survive a reset made while waiting for the server. What gets queued, and when, must stay as it is.

The check produces repairs in two places. During the local pass, the handler calls TransmitUpdate once for each difference, and the switch turns that call into a sync item and transmits it. Later, when the server's reply lists invalid data ids, the loop over the re-upload pairs queues one ReuploadDataObject for each. Neither place remembers anything: once an item is handed on, this object has no trace of it. What remains is a pair of booleans, _success and _timedout, and neither says whether the backup needed any repair.

Two examples make the gap concrete. Suppose the local pass reports three creates and one forced delete, and the reply then yields two re-upload pairs. Today six pieces of work are queued and a caller can read none of that back. With the new members, GetQueuedChangeCount gives 3 for Create, 1 for Delete and 0 for Update and Duplicate, while QueuedReuploadCount gives 2. For a clean backup every figure is 0, which the caller can now tell apart from the first case.

I want the counts split by ChangeType and not a single total, because the switch already sorts the work that way and a backup with many deletes means something different from one with many creates. A dictionary keyed on the same enum keeps this to one tally after the switch, where a field per kind would need an increment in each case. Re-uploads have no ChangeType and come from a different step, so they get their own number. Folding them into Update would mix changes found locally with data the server says is bad.

The tally belongs after the switch, not before it. The default case throws for a kind it does not support, so such a call never reaches the count, and if Transmit itself throws, the item is not counted either. The same order holds in the re-upload loop, where the increment follows QueueTransfer. The figures therefore describe what was actually handed over, not what was attempted. If the local pass fails halfway, the items transmitted before the failure are still counted, and that is right because they are still queued.

Where to clear the counts is the one choice that is easy to get wrong. Reset looks like the natural spot, since its comment says it clears the completion signal and both flags. But SynchronisationHandler runs StartIntegrityCheck, tests Success, and only then calls Reset before waiting on the server. Clearing there would wipe the results of the local pass just before anyone could read them. So the counts go back to zero at the top of StartIntegrityCheck, ahead of the first status update, and the comment on Reset has to say that it leaves them alone.

The same caller keeps going while TimedOut is true, so one check can probably process more than one reply. If two replies each lead to two re-uploads, QueuedReuploadCount reads 4. I accept that, because four transfers really were queued, and the number is meant to report queued work and not distinct files. A forced delete counts as one Delete, even though the object behind it may remove children as well.

The local pass and the server's reply probably run on different threads, and a caller may want to read the figures while the check is still going. A dictionary is not safe to read while another thread writes to it, so each access takes a lock on it, and the re-upload number shares that lock. The lock is never held across Transmit or QueueTransfer, so it cannot hold up the queues or deadlock with them.

Tests should pin down the first example above, kind by kind, and that an unsupported kind still throws and leaves the counts alone. They should also check that the figures survive Reset and return to zero when a second StartIntegrityCheck begins. Existing callers need no change, since both members are new and nothing about what is queued, or in which order, is different.

@@ -46,6 +46,16 @@
         private bool _success = false;
         private bool _timedout = false;
 
+        /// <summary>
+        /// Sync items transmitted per kind since the last StartIntegrityCheck began. The local pass
+        /// and the server's reply may run on different threads, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<ChangeType, int> _queuedChanges = new Dictionary<ChangeType, int>();
+        /// <summary>
+        /// Re-uploads queued over the same span; guarded by the lock on _queuedChanges.
+        /// </summary>
+        private int _queuedReuploads = 0;
+
         public BackupIntegrityCheck(IUserSession session)
             : base(session)
         {
@@ -140,6 +150,13 @@
         {
             try
             {
+                // Cleared here and not in Reset, which is called between the local pass and the
+                // server's reply.
+                lock (_queuedChanges)
+                {
+                    _queuedChanges.Clear();
+                    _queuedReuploads = 0;
+                }
                 UpdateStatus(GetResourceString("IntegrityCheck_LocalData", "Checking Local data"));
                 _integrityHandler.StartIntegrityCheck();
                 List<long> dataIds = _integrityHandler.GetUploadedDataIds();
@@ -217,6 +234,13 @@
                 default:
                     throw new Exception(string.Format("ChangeType of {0} is not implemented", updateType));
             }
+            // Reached only after an item has been transmitted.
+            lock (_queuedChanges)
+            {
+                int count;
+                _queuedChanges.TryGetValue(updateType, out count);
+                _queuedChanges[updateType] = count + 1;
+            }
         }
 
         /// <summary>
@@ -297,6 +321,8 @@
                     foreach (KeyValuePair<GardaliaFileData, long> pair in reuploads)
                     {
                         QueueTransfer(new ReuploadDataObject(_usersession, pair.Key, pair.Value));
+                        lock (_queuedChanges)
+                            _queuedReuploads++;
                     }
                     return true;
                 case MessageCode.InvalidRequest:
@@ -331,8 +357,30 @@
         }
 
         /// <summary>
-        /// Clears the completion signal and both flags but not _message, so Message still returns
-        /// the request from the last StartIntegrityCheck.
+        /// Number of sync items of one kind transmitted since the last StartIntegrityCheck began,
+        /// or 0 if there were none. A forced delete counts as one Delete.
+        /// </summary>
+        public int GetQueuedChangeCount(ChangeType changeType)
+        {
+            lock (_queuedChanges)
+            {
+                int count;
+                return _queuedChanges.TryGetValue(changeType, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of re-uploads queued from server replies since the last StartIntegrityCheck began.
+        /// </summary>
+        public int QueuedReuploadCount
+        {
+            get { lock (_queuedChanges) { return _queuedReuploads; } }
+        }
+
+        /// <summary>
+        /// Clears the completion signal and both flags but not _message or the queued counts, so
+        /// Message still returns the request from the last StartIntegrityCheck and the counts still
+        /// cover its local pass.
         /// </summary>
         public void Reset()
         {
